The test harness can only run SQL text that is complete as written. A test that needs to store or compare a value holding a quote, a null or binary data has to splice it into the SQL string and escape it by hand. Tests should be able to pass such values to the harness's SQL helper separately, bound by name. Every existing call should keep working unchanged.

Sql opens the test's SQLite file with pooling off and attaches the companion sys database through a bound $sys parameter. It then clears the parameter collection and runs the caller's text. Its comment says outright that the caller's SQL takes no parameters. So any value a test wants in a query has to be written into the text itself. Callers already build SQL by interpolation, for example Sql($"SELECT * FROM {table}"). That is fine for a table name, but it breaks down for data. A product name such as O'Brien has to be hand-escaped as 'O''Brien'. A null has to be written as the keyword NULL rather than passed. A blob cannot sensibly be written at all. For fixtures that stand in for pharmacy data, where names and codes are free text, this is a real gap.

The command already binds a parameter once, for $sys, so binding is plainly the path this method is shaped for. I will let Sql take an optional params array of name and value pairs. After the existing Parameters.Clear, each pair goes through AddWithValue, the same call that binds $sys. A null value becomes DBNull.Value, because Microsoft.Data.Sqlite needs DBNull rather than a null reference to bind SQL NULL. I considered a separate overload or a dictionary argument. A params array of tuples keeps one method and reads naturally at the call site, as in Sql("SELECT $v", ("$v", "O'Brien")). Because the array is params, Sql("DELETE FROM rpc_calls"), Calls and CreateInterfaceTables still compile and behave as before, each with an empty array and no bindings.

The clearing order matters. The $sys binding is still cleared before the caller's values are added, so a caller cannot accidentally inherit it. If a caller passes its own $sys, it only affects its own statement, since the ATTACH has already run. The comment above the clear currently says the caller's SQL takes no parameters. That will be false, so I reword it to say why the clear still happens. The summary gains a sentence on how to pass values and on null binding.

Take the example of Sql("SELECT $v", ("$v", "O'Brien")). With the present lines that call does not even compile, because Sql takes a single string. The parameterless form Sql("SELECT $v") fails at execution because nothing binds $v. With the new lines it returns one row whose single value is the string O'Brien, quote intact. Sql("SELECT $v IS NULL", ("$v", null)) returns one row holding 1, since the null is bound as SQL NULL. Sql("SELECT 1") returns a single row holding 1 both before and after, with no parameters bound.

A test should pin down three things: a round trip of text containing a single quote through an INSERT and a SELECT, that a null value lands as NULL, and that an existing parameterless call such as Calls() still lists the recorded procedures. Multi-statement scripts keep working, because each statement takes the values it names from the same collection.

@@ -183,8 +183,11 @@
 
         /// <summary>
         /// Runs SQL on the test's SQLite database file and gives back the rows of its result.
-        /// </summary>
-        protected List<object[]> Sql(string sql)
+        /// Each pair in parameters binds a value to a name that the SQL uses, such as $code, so a
+        /// test can pass text holding quotes, or a blob, without splicing it into the SQL; a null
+        /// value is bound as SQL NULL.
+        /// </summary>
+        protected List<object[]> Sql(string sql, params (string Name, object Value)[] parameters)
         {
             // With pooling off, disposing the connection closes the file, so no handle outlives
             // the call.
@@ -196,8 +199,11 @@
             command.CommandText = "ATTACH DATABASE $sys AS sys";
             command.Parameters.AddWithValue("$sys", Path.ChangeExtension(DatabaseFile, ".sys.db"));
             command.ExecuteNonQuery();
-            // The caller's SQL takes no parameters, so the $sys binding is cleared before it runs.
+            // The $sys binding is cleared so that only the caller's own parameters are bound when
+            // its SQL runs; DBNull stands for a null value, which the provider does not bind itself.
             command.Parameters.Clear();
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
             command.CommandText = sql;
             // Microsoft.Data.Sqlite runs each statement of the text in turn, which lets
             // CreateInterfaceTables pass a whole script; statements with no result give an empty
